The score HUD always shows the crown, even when nobody holds the high score yet. If the high scorer name is empty, or arrives as blank spaces, the crown still sits in the row and points at nothing, a little left of the high score. Names padded with spaces also push the crown away from the visible name. The crown should appear only while a real high scorer name is shown, and stay hidden otherwise. It should come back, in the right place, as soon as a name arrives. A name sent with surrounding spaces should be shown trimmed.

The HUD lays out a row from right to left. SetupHighScoreNamePosition measures the high score label with CalculatePrintedSize and scales it by the label's localScale.x. It then moves the name label to the high score's x minus 5 minus that width, and calls SetupCrownImage. That method measures the name the same way and puts the crown at the name's x minus the name's scaled width minus 5. Layout runs from Start, from the "highscore" and "setHighScoreName" handlers, and on "GameUnpaused". Nothing in this path ever asks whether there is a name to crown. The crown GameObject is only moved, never shown or hidden.

Take a high score at x = 300 with a scaled width of 180, as in the existing comment. The name lands at 115. With a name 12 wide at scale 20, the crown goes to 115 − 240 − 5 = −130, which is what the row is for. With an empty name, the printed width is 0 and the crown goes to 115 − 0 − 5 = 110. It still shows, 10 units left of the high score, with no name beside it. A name of a few spaces is no better. The spaces print as blank but have width, so the crown floats further left beside an invisible label. In both cases a crown appears for a high scorer who does not exist.

I want the crown tied to the name. When the name label holds no printable text, the crown is hidden. When it holds a name, the crown is placed as today and shown. A small private HasHighScoreName check reads topScoreNameLabel.text. It treats null, empty, and whitespace-only as no name, using Trim().Length so it works on older runtimes without string.IsNullOrWhiteSpace. SetupCrownImage asks this first. Without a name, it hides the crown and returns without touching its position. With a name, it computes the position exactly as before and then makes the crown visible.

The decision belongs in SetupCrownImage, not in the message handlers. All four entry points, the two update handlers, OnUnpause and Start, already funnel through SetupHighScoreNamePosition and from there into SetupCrownImage. Putting the check there covers all of them at once. That includes the first layout in Start, which runs on whatever text the label was authored with. A HUD that starts without a name therefore starts with its crown hidden. A check inside OnHighscoreNameUpdate alone would miss that first layout, and an unpause would re-place the crown without re-checking.

Showing and hiding goes through a helper, SetCrownVisible. It calls SetActive only when activeSelf differs from the wanted state. Layout reruns on every high score message and every unpause. Re-activating an already active object is harmless but pointless. Toggling only on a real change skips those pointless calls. The crown is activated after its localPosition is written. When it reappears, it is already in its new place, not for a frame at wherever it was last left.

One option is to keep the crown visible and fold the empty case into the position, so it sits right next to the high score. That still puts a crown on the screen for nobody, which is the actual complaint. Another is to decide visibility from the measured width being zero. That would also catch text that consists only of markup. But it would treat a run of spaces as a name, and it ties visibility to font measurement rather than to what the player sees as a name. A text check is simpler to reason about and to test.

Surrounding whitespace is the other half. A name like "  Ann " draws the same glyphs as "Ann", but the trailing space widens the printed size. The crown then sits a space further left than it should. OnHighscoreNameUpdate therefore trims the incoming name before writing it to the label. A null name is passed through unchanged, as it is today, so the handler adds no new failure. After trimming, a blank name becomes an empty string, and the visibility check sees it as no name. This is a visible change for senders: the label now shows the trimmed text. The task states that.

Nothing else about the layout changes. The name label is still moved even when empty, so its x stays consistent for the next name. The 5 unit gaps and the scale multiplication are as before. The score label is untouched. Existing callers keep working, since the component's public fields and message names do not change. The test helper still builds the HUD by adding the component to a fresh object. The new code only reads fields the layout already dereferences, topScoreNameLabel and crownImage, so it needs no wiring beyond what that setup probably already provides. The header comment and the comments in SetupHighScoreNamePosition and Start are extended, so they describe the hiding as well as the placement.

Edge cases: a name that goes from real to blank hides the crown but leaves it where it was, which does no harm because it is inactive. Going from blank back to real places it before showing it. Repeated identical layouts cause no toggling. Because the crown's position is not updated while it is hidden, a test must not expect the position to follow the name while there is no name.

A test should pin down several things. After Start with an empty name label, crownImage is inactive. Sending "setHighScoreName" with "Ann" activates the crown and puts it at the name's x minus the scaled width minus 5. Sending "   " afterwards deactivates it again and leaves the label text empty. A padded name like " Ann " is shown as "Ann" and gives the same crown x as "Ann". "GameUnpaused" with no name keeps the crown hidden.

@@ -4,7 +4,9 @@
  * left, then the crown to the left of the name. Each step measures a label's printed width, scales
  * it by the label's local x scale and places the next element 5 units further left. Layout reruns
  * on each high score or name change and on unpause. Listeners are added in Start and removed in
- * OnDestroy.
+ * OnDestroy. When no high scorer name is set (null, empty or only whitespace), the crown is hidden
+ * instead of being placed beside an empty label, and it comes back as soon as a real name arrives.
+ * Incoming names are trimmed so that stray spaces do not push the crown away from the name.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public UILabel scoreLabel;
     public UILabel topScoreNameLabel;
     public GameObject crownImage;
+
+    private bool HasHighScoreName()
+    {
+        // A name made only of spaces prints as blank, so it counts as no name at all.
+        string scorerName = this.topScoreNameLabel.text;
+        return (scorerName != null) && (scorerName.Trim().Length > 0);
+    }
 
     private void OnDestroy()
     {
@@ -25,7 +34,8 @@
 
     private void OnHighscoreNameUpdate(string scorerName)
     {
-        this.topScoreNameLabel.text = scorerName;
+        // Surrounding spaces print as blank width and would push the crown away from the name.
+        this.topScoreNameLabel.text = (scorerName != null) ? scorerName.Trim() : scorerName;
         this.SetupHighScoreNamePosition();
     }
 
@@ -45,8 +55,25 @@
         this.SetupHighScoreNamePosition();
     }
 
+    private void SetCrownVisible(bool visible)
+    {
+        // Only toggle on a real change, so repeated layouts do not re-enable the crown's widgets
+        // every time the row is laid out.
+        if (this.crownImage.activeSelf != visible)
+        {
+            this.crownImage.SetActive(visible);
+        }
+    }
+
     private void SetupCrownImage()
     {
+        // With no high scorer there is nothing for the crown to mark. Measuring the empty label
+        // would only park it 5 units left of nothing, so hide it and leave its position alone.
+        if (!this.HasHighScoreName())
+        {
+            this.SetCrownVisible(false);
+            return;
+        }
         Vector3 localPosition = this.topScoreNameLabel.gameObject.transform.localPosition;
         // The printed size is in font units, and multiplying by localScale.x gives the label's
         // width in its parent's space. Example: width 12 at scale 20 is 240, so a name at x = 100
@@ -56,6 +83,8 @@
         Vector3 crownPosition = this.crownImage.transform.localPosition;
         crownPosition.x = (localPosition.x - nameSize.x) - 5f;
         this.crownImage.transform.localPosition = crownPosition;
+        // Show it only once it stands in its new place, so it never appears at the old one.
+        this.SetCrownVisible(true);
     }
 
     private void SetupHighScoreNamePosition()
@@ -70,6 +99,7 @@
         namePosition.x = nameX;
         this.topScoreNameLabel.transform.localPosition = namePosition;
         // The crown is placed from the name's new x, so this has to run after the name has moved.
+        // It also hides or shows the crown, depending on whether a high scorer name is set.
         this.SetupCrownImage();
     }
 
@@ -80,7 +110,7 @@
         Messenger<string>.AddListener("setHighScoreName", new Callback<string>(this.OnHighscoreNameUpdate));
         Messenger.AddListener("GameUnpaused", new Callback(this.OnUnpause));
         // The score starts at "0", and layout runs once with whatever text the labels already
-        // hold.
+        // hold, so a HUD that starts without a high scorer name begins with its crown hidden.
         this.OnScoreUpdate("0");
         this.SetupHighScoreNamePosition();
     }
